A single answer cannot be cleared today. The only way to remove one is to delete every answer in the subgroup, group or survey. Users need to undo one question's answer while keeping the others. Afterwards the object should behave as if the question had never been answered.

Today the Pergunta setter calls LoadRespPerg. That sets PerguntaOK and fills VLDecimal, VLString and DataPesquisa from the row matching client, survey, group, subgroup and question. Gravar then updates or inserts that same row. The only deletions are ExcluirSubItemPesquisa, ExcluirGrupoPesquisa, ExcluirPesquisa and RemoveALL, and the narrowest of them drops every answer in the current subgroup. To withdraw one mistaken answer, the screen would have to wipe the whole subgroup and have the user answer the rest again.

I want a public method that deletes exactly the row Editar would update. It should use the same five codes in its WHERE clause, each passed through SqlTexto. Like the other deletes, it treats zero affected rows as success, so clearing a question that was never answered is harmless. I keep it on this class rather than reusing ExcluirSubItemPesquisa with extra filtering, because the object already holds the question and its loaded state, and that state has to stay consistent after the delete.

The state matters most. If PerguntaOK stayed true after the row is gone, the next Gravar would run Editar. It would match nothing and return false, so the user could never answer again without reselecting the question. After a successful delete I therefore clear _perguntaok and reset the value, text and date to the same defaults LoadRespPerg uses: 0, empty and now. If Execute reports a negative count, nothing is touched and false comes back. The PerguntaOK summary says it is set only by the setter and by an insert, so it needs to mention that removal clears it. Callers such as the question form probably read PerguntaOK right after setting Pergunta. They keep working, since nothing existing changes behaviour.

Example: a question answered with VLNUM 3 is loaded, so PerguntaOK is true and VLDecimal is 3. Today the narrowest removal is ExcluirSubItemPesquisa, which deletes the whole subgroup. With the new method, only that row goes, PerguntaOK becomes false and VLDecimal becomes 0, and the next Gravar inserts. A test should pin down three things. The other questions in the subgroup survive. A second call still returns true. Gravar after removal inserts a fresh row.

@@ -95,7 +95,7 @@
 
         /// <summary>
         /// Decides between update and insert in Gravar; it is set by the Pergunta setter and by a
-        /// successful insert.
+        /// successful insert, and cleared when the current answer is removed.
         /// </summary>
         private bool            _perguntaok;
         public bool             PerguntaOK
@@ -269,6 +269,30 @@
 		}
 
 		/// <summary>
+		/// Removes the stored answer to the current question in the current subgroup and resets the
+		/// number, text and date to their defaults, so the next Gravar inserts again. A count of
+		/// zero deleted rows still counts as success.
+		/// </summary>
+		public bool ExcluirResposta()
+		{
+			string strSQL = " DELETE FROM TMVSPESQ " +
+				" WHERE CDCL = '" + SqlTexto(_cliente.Codigo) + "'" +
+				"  AND  CDPERG = '" + SqlTexto(_pergunta.Codigo) + "'" +
+				"  AND  CDPESQ = '" + SqlTexto(_pesquisa.Codigo) + "'" +
+				"  AND  CDGRPE = '" + SqlTexto(_grupo.Codigo) + "'" +
+				"  AND  CDSGPE = '" + SqlTexto(_subgrupo.Codigo) + "'" ;
+			if (GlobalVars.Conexao.Execute(strSQL) < 0)
+			{
+				return false;
+			}
+			_perguntaok = false;
+			_vldecimal = 0.0000m;
+			_vlstring = "";
+			_datapesquisa = System.DateTime.Now;
+			return true;
+		}
+
+		/// <summary>
 		/// Removes every answer in the current subgroup; a count of zero deleted rows still counts
 		/// as success.
 		/// </summary>
